The RGB parade always folds every four source columns into one scope column. Callers cannot get a wider, more detailed parade or a narrower, cheaper one. The size query also hard-codes that factor of 4 instead of following the generator. Callers should be able to choose the parade's horizontal compression when they generate it, and the size query should report the matching size. Existing calls must keep today's output. A factor that would give a broken or all-black parade should be refused with a clear error, not quietly produce a useless image.

Today `GenerateScope` passes the private constant `divider`, which is 4, to `GenerateRGBParade`. That number does two jobs. It sets the panel width, `image.Width / divider`, so three panels give `(image.Width / divider) * 3` columns. Through `AddColor` it also sets the brightness step, `(int)(4 * (4f / divider))`. The only way to change the compression is to edit the constant, and that changes it for every caller at once.

`GetSize` makes things worse. It writes `bmp.Width / 4 * 3` as a literal instead of using `divider`. It agrees with the generator only because both happen to be 4. If the constant were edited, callers that size a target from `GetSize` would get the wrong width. Any per-call factor has to flow through both methods in the same way, or the size query becomes misleading.

My plan is to give `GenerateScope` and `GetSize` an optional `paradeDivider` parameter whose default is the existing `divider` constant. Existing calls compile unchanged and get exactly today's result. `GenerateScope` forwards the value to `GenerateRGBParade`. `GetSize` uses it in place of the literal 4.

I considered a separate public method just for the parade. I rejected it because `GenerateScope` is already the single entry point that picks a generator by `Scopes`. A second path would split that. An optional argument keeps the switch as it is. I also considered reusing the parameter for the histogram's size, but that is a different axis with its own defaults of 192×108. The histogram branch simply ignores `paradeDivider`.

The real design question is which values to allow, and `AddColor` decides that. Its increment is `(int)(4 * (4f / divider))`:

- divider 1 gives 16, with a white threshold of 239;
- divider 2 gives 8 and 247;
- divider 4 gives 4 and 251;
- divider 8 gives 2 and 253;
- divider 16 gives exactly 1 and 254;
- divider 17 gives 4 × 0.235 ≈ 0.94, which truncates to 0.

With an increment of 0, the `original.R < whiteThreshold` branch adds nothing, so every cell stays at the black it was filled with. The parade comes back entirely black with no error. Zero or negative values are worse still: zero divides by zero in the width arithmetic, and a negative value gives a negative bitmap width. So the valid range is 1 through 16.

I also checked the top of that range for overflow in the `FromArgb` calls. Below the threshold, a channel is at most `whiteThreshold - 1`, and adding `increment` gives at most 254 for any divider in range. Above the threshold, the two other components start equal at a third of the channel and rise together by `increment / 4` only while one of them stays under the threshold. At divider 1 that peaks at 238 + 4 = 242, so nothing exceeds 255.

Validation goes in a small private `CheckDivider` helper with `minDivider` and `maxDivider` constants beside `divider`. Out-of-range values throw `ArgumentOutOfRangeException` with the offending value and the allowed range. That needs `using System;`, which the file does not have yet.

The check runs in two places. `GenerateRGBParade` calls it before allocating anything. `GetSize` calls it in its `RGBParade` case, so the size query cannot report a size for a parade that generation would refuse. `GetSize` still returns a zero size for other scopes without looking at the divider. `GenerateScope` does not check for the histogram case, because the value is unused there. Inside `GenerateRGBParade` the parameter named `divider` already shadows the constant, so the body keeps working unchanged on whatever value arrives.

Some worked examples on a 1920-wide frame:

- With no divider passed, both methods behave as now: panels of 480, a 1440×266 scope and a step of 4.
- With `paradeDivider` 8, panels are 240, `GetSize` reports 720×266, the generated bitmap is 720×266, and each hit brightens a cell by 2 with threshold 253.
- With 2, the result is 2880×266 with a step of 8.
- With 20, both methods now throw instead of returning, for generation, an all-black 288-wide image.

The cost of the parade is still dominated by one `GetPixel` per source pixel, so a larger divider mainly shrinks the output.

One edge case stays as it is. An image narrower than the divider gives a panel width of 0. `GetSize` then reports a width of 0, and `new Bitmap(0, 266)` in the generator fails as it already does today for widths under 4. Catching that is a separate concern from choosing the factor, so I leave it alone.

I need to update the comment on `divider`, since it becomes the default rather than the only value. I also need to rewrite the `GetSize` comment, which describes only divider 4. The `AddColor` comment about divider 4 and 2 stays true.

Tests should pin down the following:

- `GetSize` and the bitmap from `GenerateScope` agree in width and height for several dividers, including 1, 4 and 16.
- Calls without the argument give the same size as before.
- 0, 17 and a negative value throw from both methods.
- A mid-grey image at divider 16 produces non-black cells.

@@ -4,6 +4,7 @@
  * before generating. Both generators read pixels one at a time with GetPixel, so cost grows with
  * the full source resolution.
  */
+using System;
 using System.Drawing;
 
 namespace SymeBex.Extras.Helpers
@@ -11,11 +12,36 @@
     public static class VideoScopes
     {
         /// <summary>
-        /// Also sets the parade's horizontal compression and, through AddColor, the brightness step
-        /// per hit; 4 gives a quarter-width panel per channel and a step of 4.
+        /// Default parade divider, used when a caller does not pick one. It sets the parade's
+        /// horizontal compression and, through AddColor, the brightness step per hit; 4 gives a
+        /// quarter-width panel per channel and a step of 4.
         /// </summary>
         private const int divider = 4;
         //Constant value: modify to change saturation/colour warning threshold.
+
+        /// <summary>
+        /// Smallest parade divider: 1 keeps one scope column per source column and a step of 16.
+        /// </summary>
+        private const int minDivider = 1;
+
+        /// <summary>
+        /// Largest parade divider: 16 still gives a step of 1 in AddColor, while 17 or more
+        /// truncates the step to 0 and would leave the parade black.
+        /// </summary>
+        private const int maxDivider = 16;
+
+        /// <summary>
+        /// Rejects a parade divider outside minDivider..maxDivider before any size or bitmap is
+        /// worked out from it.
+        /// </summary>
+        private static void CheckDivider(int paradeDivider)
+        {
+            if (paradeDivider < minDivider || paradeDivider > maxDivider)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paradeDivider), paradeDivider,
+                    "The RGB parade divider must be between " + minDivider + " and " + maxDivider + ".");
+            }
+        }
         
         private static Bitmap GenerateLumaHistogram(Bitmap image, bool invert, int outputWidth = 192,int outputHeight = 108)
         {
@@ -80,14 +106,15 @@
             return histogram;
         }
 
-        public static System.Drawing.Size GetSize(Bitmap bmp, Scopes scopes)
+        public static System.Drawing.Size GetSize(Bitmap bmp, Scopes scopes, int paradeDivider = divider)
         {
             switch (scopes)
             {
                 case Scopes.RGBParade:
-                    // Matches GenerateRGBParade with divider 4: width 1920 gives 480 × 3 = 1440
-                    // columns and the fixed 266 rows.
-                    return new System.Drawing.Size(bmp.Width / 4 * 3, 266);
+                    CheckDivider(paradeDivider);
+                    // Matches GenerateRGBParade for the same divider: width 1920 with the default 4
+                    // gives 480 × 3 = 1440 columns, with 8 gives 240 × 3 = 720, and the fixed 266 rows.
+                    return new System.Drawing.Size(bmp.Width / paradeDivider * 3, 266);
             }
             // Any other scope reports a zero size.
             return new System.Drawing.Size(0, 0);
@@ -96,6 +123,8 @@
 
         private static Bitmap GenerateRGBParade(Bitmap image, int divider)
         {
+            // Refuse dividers that would give a zero or negative width or a zero brightness step.
+            CheckDivider(divider);
             
             // Three side-by-side panels for R, G and B, each width/divider wide; a width of 1922
             // with divider 4 gives panels of 480 and 1440 in total.
@@ -195,7 +224,12 @@
             return original;
         }
 
-        public static Bitmap GenerateScope(Bitmap bmp, Scopes scope)
+        /// <summary>
+        /// Generates the requested scope. paradeDivider sets the RGB parade's horizontal
+        /// compression (1 to 16, default 4) and is ignored by the luma histogram; pass the same
+        /// value to GetSize to size a target for the parade.
+        /// </summary>
+        public static Bitmap GenerateScope(Bitmap bmp, Scopes scope, int paradeDivider = divider)
         {
             switch (scope)
             {
@@ -204,7 +238,7 @@
                     // 192×108 size.
                     return GenerateLumaHistogram(bmp, true);
                 case Scopes.RGBParade:
-                    return GenerateRGBParade(bmp, divider);
+                    return GenerateRGBParade(bmp, paradeDivider);
 
             }
             // Any scope type not handled above returns null.
